When the countdown on the ShenGongBao panel runs out, nothing happens: the stored time keeps dropping below zero, and the panel stays on old information until it is reopened. The countdown should stop at zero, and the panel should then ask the server for fresh information once, so that players who keep it open are not left with stale data.

Each tick of UpdateCD_Label that finds the manager's countdown flag on writes the label text and then stores GetCD_Time() - 1 back in the manager, with no condition on the value. The comment beside that statement says outright that there is no lower limit at zero. So the end of the countdown is an ordinary tick: nothing marks it, and no request goes out.

I want the tick that finds the time at zero to be the end of the countdown. It still draws first, so the final value is shown, then it leaves the stored time alone and calls NotifyServerFetchShenGongBaoInfo. Sending the request when the subtraction produces zero would be simpler, but that happens on the tick that draws one second remaining, so the server would be asked a second early. The timer keeps running, so if the answer brings a new countdown, the label picks it up by itself.

Zero can last for many ticks, so the request needs a guard. A boolean, m_isCD_Running, is set whenever a tick sees time left and cleared just before the request is sent. It starts false, so a panel whose time is already zero on its very first tick sends nothing extra, which matters because the value may not have arrived yet. If a countdown ran earlier and the panel is reopened at zero, one additional request can go out, which is harmless.

With a stored time of 1, the present code draws it and stores 0, then on the next tick draws zero and stores -1, assuming the type is signed. With the new code the first tick is the same, the second draws zero, keeps 0 and sends one request, and the third sends nothing. With 5, both store 4. A test should pin down those ticks, and a second countdown after the first producing its own single request. I still have to check that the reply refreshes the item list as well as the time. The comment in OnShow about lowering the countdown also needs to mention the stop at zero.

@@ -49,6 +49,12 @@
     private int m_currentTabType;
     private int m_currentListItemId;
 
+    /// <summary>
+    /// True once a tick has seen time left; cleared when the countdown ends, so that each
+    /// countdown asks the server for fresh info only once.
+    /// </summary>
+    private bool m_isCD_Running = false;
+
     protected override void OnInit()
     {
         m_closeBtn = FindGameObject<UIButton>(TableTitle + "/FunctionButton1");
@@ -74,7 +80,8 @@
         ChangeTabType(m_currentTabType);
         m_currentListItemId = ShenGongBaoDataManager.Instance.GetListItemId();
 
-        // Ticks once per second. Each tick redraws the countdown and lowers it by one. No timer
+        // Ticks once per second. Each tick redraws the countdown and lowers it by one until it
+        // reaches zero, where the info is fetched again. No timer
         // when ChangeTabType has closed the panel (server tab closed): nothing would remove it.
         if (m_currentTabType != 1 || ShenGongBaoDataManager.Instance.GetServerTabIsOpen())
         {
@@ -105,8 +112,20 @@
             + second_time.ToString();
         m_CD_Label.text = strCD_Text;
 
-        // The decrement comes after drawing, so the first tick shows the starting value; this
-        // method sets no lower limit at zero.
+        // The countdown stays at zero once it has ended. The timer keeps ticking, so a new
+        // countdown from the server is picked up by a later tick.
+        if (ShenGongBaoDataManager.Instance.GetCD_Time() <= 0)
+        {
+            if (m_isCD_Running)
+            {
+                m_isCD_Running = false;
+                NotifyServerFetchShenGongBaoInfo();
+            }
+            return;
+        }
+        m_isCD_Running = true;
+
+        // The decrement comes after drawing, so the first tick shows the starting value.
         ShenGongBaoDataManager.Instance.SetCD_Time(ShenGongBaoDataManager.Instance.GetCD_Time() - 1);
     }
     #endregion
